The boss skill that removes tiles loses its focus on the objectives too early. Each attack draws one objective type, and if no tile of that type is found it goes for any untouched tile, even when tiles of another objective type are still available. An attack should settle for an arbitrary untouched tile only once every objective type has come up empty. A skill with no objective types should go straight to untouched tiles instead of failing. An attack that finds nothing to hit should also leave no stray cube-taker clone in the scene.

Each pass of the loop in Execute does three things in a fixed order. It instantiates refCubeTaker and looks up the CubeTaker on the clone, then draws one index into targetTileTypes and asks GravityTileUtils for a random tile of that type. If that gives null, it asks once for any untouched tile. Only after all this does it check whether there is a target at all. Two separate weaknesses follow from that order and from the single draw.

The first is the targeting. One draw decides the whole attack: a null from GetRandomTileOfType says only that this one type has nothing to offer, yet the code treats it as if all the objective types were used up. The skill exists to go after objective tiles, and GravityBoss hands it a whole list of them, so giving up after one type weakens the attack just when some objectives are nearly cleared. The more types run dry, the more often the draw lands on an empty one and the attack is spent on an unrelated tile.

Take a list of two types, A and B, with no A tile on the board and two B tiles. Today Random.Range(0, 2) gives 0 about half the time, the lookup for A returns null, and the attack goes to whatever GetRandomUntouchedTile returns, which may have nothing to do with B. With the new lookup the same draw of 0 finds nothing for A, drops A from the untried types, draws from the one entry left and returns a B tile. If the first draw is 1, both versions ask for a B tile straight away.

The second weakness is the clone. Because it is created before the target is known, an attack whose two lookups both return null has already put an object into the scene, and the targetTile check then skips the block that would use it. With attackAmount at 3 and nothing to hit, that makes three clones with no target. Moving the Instantiate call inside the check brings that to zero, while an attack that does have a target still gets exactly one clone.

I put the search into a private FindTarget method, because the loop body should read as find a target, then attack it. The method copies targetTileTypes and removes entries from the copy as they fail. Removing from the field itself would be wrong: the skill would forget a type for good, although tiles of that type may well appear again later, and the list belongs to the caller that passed it in. Copying a short list once per attack costs next to nothing.

Simply redrawing a few times on null would need less code, but it could hit the same empty type again and still miss one that has tiles. Walking the list in order from the first entry would find a tile reliably, but it would favour the early types. Drawing from the shrinking copy keeps the first choice as it is today, an even pick over the whole list, and makes every later choice random too. If the list holds a type twice, that type keeps its double weight in the first draw, and at worst it is looked up a second time after failing.

An empty list deserves a word. Today Random.Range(0, 0) returns 0 and indexing the empty list throws, after the clone has already been made. In FindTarget the loop does not run for an empty list, so the search goes directly to the untouched tiles. That is a sensible reading of a skill with no objectives, and it needs no special case.

One ordering detail changes: the tile is now chosen before the clone exists. That matters only if creating the clone affects which tiles the lookups can return, which is improbable but worth a glance at the cube-taker template. I leave alone the question of two attacks in one execution drawing the same tile. Whether that can happen depends on how GravityTileUtils filters its candidates, which still has to be checked, and it is a different concern from which type gets searched. The class comment describes the old fallback and the unconditional clone, so it has to change along with the code.

Tests should pin down the A and B case over many draws, expecting a B tile every time. They should also cover a board with only non-objective tiles, where the untouched fallback must still be used, and an empty type list, which must take the same route without throwing. A board with no target should yield no new objects whatever the attackAmount. Finally, the list passed to the constructor should hold the same entries after Execute as before it.

@@ -1,6 +1,7 @@
 /*
- * Skill that, for each attack, clones the cube-taker template and aims it at a random tile of a
- * randomly chosen objective type, falling back to any untouched tile. If the clone carries a
+ * Skill that, for each attack, picks a random tile of a randomly chosen objective type. When that
+ * type has no tile, the other objective types are tried, and only then any untouched tile. The
+ * cube-taker template is cloned only for an attack that has a target. If the clone carries a
  * CubeTaker, it takes the tile; otherwise the tile is destroyed outright.
  */
 using UnityEngine;
@@ -28,21 +29,16 @@
 
         for (int i = 0; i < attackAmount; i++)
         {
-            GameObject cubeTakerObject = Object.Instantiate(refCubeTaker) as GameObject;
-
-            CubeTaker cubeTaker = cubeTakerObject.GetComponent<CubeTaker>();
-
-            int tileTypeIndex = Random.Range(0, targetTileTypes.Count);
-
-            GravityTile targetTile = GravityTileUtils.GetRandomTileOfType(targetTileTypes[tileTypeIndex]);
-
-            if (targetTile == null)
-            {
-                targetTile = GravityTileUtils.GetRandomUntouchedTile();
-            }
+            GravityTile targetTile = FindTarget();
 
             if (targetTile != null)
             {
+                // Cloned only once a target is known, so an attack without one leaves nothing
+                // behind in the scene.
+                GameObject cubeTakerObject = Object.Instantiate(refCubeTaker) as GameObject;
+
+                CubeTaker cubeTaker = cubeTakerObject.GetComponent<CubeTaker>();
+
                 if (cubeTaker != null)
                 {
                     GravityTileAnimation tileAnim = targetTile.GetAnimation();
@@ -74,6 +70,31 @@
         }
     }
 
+    // Starts with a randomly chosen objective type and moves on to the others, also in random
+    // order, for as long as no tile is found. Only when every objective type comes up empty is
+    // any untouched tile accepted. Returns null if there is none of those either.
+    private GravityTile FindTarget()
+    {
+        // Worked on as a copy, so that a type without tiles now is tried again by later attacks.
+        List<TileType> untriedTypes = new List<TileType>(targetTileTypes);
+
+        while (untriedTypes.Count > 0)
+        {
+            int tileTypeIndex = Random.Range(0, untriedTypes.Count);
+
+            GravityTile objectiveTile = GravityTileUtils.GetRandomTileOfType(untriedTypes[tileTypeIndex]);
+
+            if (objectiveTile != null)
+            {
+                return objectiveTile;
+            }
+
+            untriedTypes.RemoveAt(tileTypeIndex);
+        }
+
+        return GravityTileUtils.GetRandomUntouchedTile();
+    }
+
     public string GetStatement()
     {
         return statement;
